The keyring tests only ever read a secret back through the same keyring object that stored it. A keyring that merely remembered values in memory, or failed to remove them from the real service, would still pass the shared contract. The only cross-instance check is the secure-storage test, and it covers nothing but a password. We want coverage showing that every kind of secret stored in gnome-keyring or KWallet is visible to a freshly opened keyring, and that removals made there reach the first one. The locked-collection case should also cover a keyring opened only after the lock.

KeepsSecrets opens one ILinuxKeyring and drives it through every kind of secret: passwords, certificates keyed by id and name, profiles, one-shot profile configurations and OIDC refresh tokens. Each value is read back through that same instance. That proves the interface behaves consistently. It does not prove the values ever reached gnome-keyring or KWallet. An implementation that kept a dictionary of recent writes would satisfy every assert in that method.

The one place where a different instance reads what another wrote is SecureStorageUsesTheSelectedKeyring. There Gnome() and KWallet() store a password for "bob", and SecureStorage.Create later probably opens its own keyring to fetch it. That covers only passwords. Certificates, profiles, profile configurations and refresh tokens are never read back through a second instance. Removal is never checked across instances at all.

I want a second contract that takes a way to open a keyring rather than a keyring. A Func<ILinuxKeyring> fits, because Gnome and KWallet are already parameterless static methods returning ILinuxKeyring and convert to it as method groups. The contract opens a writer and stores one secret of each kind under a fresh GUID id. Only after every store does it open a reader, so nothing the reader returns can come from state it built up earlier. The reader must see each value. Then the reader removes everything, and the writer must see nothing. The writer is also probed for the profile configuration, which the reader's GetAndDeleteProfileConfigurations already consumed. That last part catches an instance that keeps serving a value it looked up before someone else deleted it.

I could instead extend KeepsSecrets to open a second instance. But KeepsSecrets also runs over MemoryKeyring, and each new MemoryKeyring is probably its own store. A reader there would see nothing, so the memory case would have to be special-cased inside the shared method. Keeping a separate contract that only the two D-Bus keyrings run is cleaner. It also leaves the existing single-instance contract exactly as strict as it is. Nothing about it is loosened.

Take an id such as "3f2a…" with the password "password". Under the present tests, a keyring whose StorePassword only filled a field would return "second" from LoadPassword(id) in KeepsSecrets and pass. Under the new contract, the reader is a different object whose field was never filled. It would return null, and Assert.Equal("password", …) fails. The reverse case works the same way. Suppose RemoveCertificate(id, "ca") on the reader deleted the item from the service, but the writer still answered "ca-data" from a cached lookup. Then Assert.Null(writer.FetchCertificate(id, "ca")) catches it.

The values are chosen so they cannot be confused with KeepsSecrets runs. The profile body is {"profile":2} rather than {"profile":1}. Every run uses a new GUID, as the header says, so leftovers from earlier runs in a persistent keyring match nothing. The contract also cleans up after itself. It removes the password, the certificate, the profile and the token. The profile configuration is consumed by the reader's GetAndDeleteProfileConfigurations. So a successful run leaves no items behind.

The locked-collection test has a related ordering gap. Its keyring is deliberately opened before the locked collection is created, and the comment says so. That covers a keyring meeting a collection it has not seen before. It does not cover a keyring opened when the collection is already locked. An implementation might probably enumerate collections or items at open time and take a different path there. I add a second Gnome() instance after LockAsync and require that it also reads no password for the id and lists no profile configuration for it. The existing asserts on the first instance stay unchanged.

The header comment describes what the file runs. It currently mentions one shared contract and the locked check. Once the new contract and the later-opened instance exist, that description would be incomplete. I update it to mention both, and I keep the remark about Gnome() and KWallet() touching SessionBus.Shared intact.

There are edge cases for the new contract. For KWallet, the two instances may share one wallet handle or open separate ones; either must work, and the test does not care which. FindProfiles on the writer after removal must not contain the id, which also covers a profile list cached at open time. The reader calls GetAndDeleteProfileConfigurations only once, so the writer's later call must neither resurrect the entry nor throw.

Nothing outside the test class needs to change. The new contract only calls ILinuxKeyring members that KeepsSecrets already calls, in the same way. Func comes from System, which the file already relies on through implicit usings for Guid. The two new facts mirror the naming of the existing ones, so gnome-keyring and KWallet failures show up separately.

@@ -1,7 +1,9 @@
 /*
  * Runs one shared contract over each Linux keyring (gnome-keyring through libsecret, KWallet, and
- * an in-memory one), then checks that items in a locked gnome-keyring collection are not read and
- * that secure storage reads from whichever keyring the settings select. Gnome() and KWallet() read
+ * an in-memory one) and a second one over the two D-Bus keyrings that reads through a freshly
+ * opened instance what another instance stored, then checks that items in a locked gnome-keyring
+ * collection are not read, even by an instance opened after the lock, and that secure storage
+ * reads from whichever keyring the settings select. Gnome() and KWallet() read
  * SessionBus.Shared only for its side effect, before TryOpen is called. The two D-Bus proxy
  * interfaces reach Secret Service and gnome-keyring calls that ILinuxKeyring does not offer, so
  * the test can build a locked collection itself. Ids are new GUIDs, so a keyring that keeps data
@@ -105,6 +107,43 @@
         Assert.Null(keyring.LoadOidcRefreshToken(id));
     }
 
+    /// <summary>
+    /// What a freshly opened keyring must see of secrets that another instance stored, and what
+    /// the first instance must no longer see once the second removes them. The in-memory keyring
+    /// keeps each instance to itself, so only the D-Bus keyrings run this.
+    /// </summary>
+    private static void SharesSecrets(Func<ILinuxKeyring> open)
+    {
+        var writer = open();
+        var id = Guid.NewGuid().ToString("N");
+        writer.StorePassword(id, "password");
+        writer.StoreCertificate(id, "ca", "ca-data");
+        writer.StoreProfile(id, "{\"profile\":2}");
+        writer.StoreProfileConfiguration(id, "configuration");
+        writer.StoreOidcRefreshToken(id, "token");
+
+        // Opened only after every store, so nothing it reads can come from state it built before.
+        var reader = open();
+        Assert.Equal("password", reader.LoadPassword(id));
+        Assert.Equal("ca-data", reader.FetchCertificate(id, "ca"));
+        Assert.Contains(id, reader.FindProfiles());
+        Assert.Equal("{\"profile\":2}", reader.LoadProfile(id));
+        Assert.Equal("token", reader.LoadOidcRefreshToken(id));
+        Assert.Contains((id, "configuration"), reader.GetAndDeleteProfileConfigurations().ToList());
+
+        // Removals through the reader must reach the writer too, so it may serve nothing it read
+        // or cached earlier.
+        reader.RemovePassword(id);
+        reader.RemoveCertificate(id, "ca");
+        reader.RemoveProfile(id);
+        reader.RemoveOidcRefreshToken(id);
+        Assert.Null(writer.LoadPassword(id));
+        Assert.Null(writer.FetchCertificate(id, "ca"));
+        Assert.DoesNotContain(id, writer.FindProfiles());
+        Assert.Null(writer.LoadOidcRefreshToken(id));
+        Assert.DoesNotContain(writer.GetAndDeleteProfileConfigurations().ToList(), c => c.configuringCollectiveIdentifier == id);
+    }
+
     [Fact]
     public void GnomeKeyringKeepsSecrets() => KeepsSecrets(Gnome());
 
@@ -113,6 +152,12 @@
 
     [Fact]
     public void MemoryKeyringKeepsSecrets() => KeepsSecrets(new MemoryKeyring());
+
+    [Fact]
+    public void GnomeKeyringSharesSecretsBetweenInstances() => SharesSecrets(Gnome);
+
+    [Fact]
+    public void KWalletSharesSecretsBetweenInstances() => SharesSecrets(KWallet);
 
     /// <summary>
     /// The bus has no prompter, so gnome-keyring dismisses every unlock prompt.
@@ -149,6 +194,12 @@
         // A dismissed unlock must come back as no password, not an exception.
         Assert.Null(keyring.LoadPassword(id));
         Assert.DoesNotContain(keyring.GetAndDeleteProfileConfigurations().ToList(), c => c.configuringCollectiveIdentifier == id);
+
+        // A keyring opened only now, when the collection is already locked, must read nothing
+        // either.
+        var later = Gnome();
+        Assert.Null(later.LoadPassword(id));
+        Assert.DoesNotContain(later.GetAndDeleteProfileConfigurations().ToList(), c => c.configuringCollectiveIdentifier == id);
     }
 
     [Fact]
